The pick-up manager tests only look at what is left in the scene, and the money collection test ends as soon as the payout is checked. Nothing verifies that every pick-up goes back to the pool exactly once, or that a collected pick-up is not later expired and handed back or paid for again. That matters because a real pool can give the same object out twice after a duplicate return. Make the tests cover this for single drops, batch drops, collected money, and a batch where one pick-up is collected and the rest expires.

The pool in these tests is a mock with two behaviours. A request instantiates the small money object from the test content, and a return destroys the game object it receives. Neither leaves a trace of its own, so the only evidence a test can use afterwards is what still exists in the scene. That answers whether an object is gone, but not how it went or how often it was handed back.

The single drop test shows the limit. After the three second wait it looks up a pick-up and asserts that the result is null. An object returned once passes, and so does an object returned twice in the same frame, because a second destroy request on the same object leaves the same empty scene. An object the manager destroyed by itself, without involving the pool, would pass too. The batch test has the same blind spot with its final count of zero.

The collection test has a different gap. It calls PlayerCollectPickUp, asserts that money is at least 1, and finishes. If the manager still tracked the collected object and expired it later, that would happen after the test had already succeeded. A late second payout would be missed for the same reason, since the lower bound is checked once and money is never read again.

I want the fixture to know the traffic through the pool, and the mock is the natural place to learn it. Every request and every return already runs through its two callbacks, so recording there needs nothing from the manager. Two lists of BasePickUpObject, one for objects handed out and one for objects handed back, are enough. Each list keeps order and duplicates, and the duplicates are what I care about most.

An alternative is to lean on NSubstitute's own call counting and ask for a number of ReturnToPool calls. A count alone is weaker, though. Two drops where one object comes back twice and the other never does still give two returns. Comparing the actual objects separates that case from the correct one, so the lists carry more information for little extra code.

The comparison can be simple because every request creates a fresh instance. The handed-out list therefore holds no repeats, and asserting that the two lists are equivalent, ignoring order, says exactly that each object came back once. Order should not matter, since collection and expiry can finish in any sequence. A separate check on the number handed out stops two empty lists from passing, and catches a drop that asks for too many objects.

Take one dropped pick-up that is returned twice in one frame. Under the present lines the lookup after the wait gives null and the test passes. Under the new lines the handed-out list has one entry and the handed-back list has two, so the equivalence check fails. For a correct single drop both lists hold the same one object, and the test passes as it does now.

A duplicate return in a later frame needs some care. By then the object is destroyed, and reading its gameObject throws from inside the mock, which points at the wrong place. I record the return first and destroy only when the object still compares as non-null. This does not hide the fault, provided every test that drops something finishes with the round-trip check, so I put that check in all of them. The failure then speaks about returns rather than about a missing reference.

The recorded objects are destroyed by the time they are compared. Unity's overloaded comparison makes them look null, but the references in the lists are still real, and Equals on two such objects goes by their identity. A collection assertion therefore still tells them apart. I avoid filtering the lists for null, because that would throw away precisely the entries I want to compare.

NUnit normally keeps one fixture instance for all tests in the class, so the lists would carry entries from one test into the next. StartTets has to empty them. Doing it right after the scene is loaded and the test content is found works, because the pool callbacks are only configured further down, so nothing can have been recorded for the current test yet.

In the collection test I keep the existing lower bound and remember the amount at that moment. Then the test waits another three seconds, the same wait the expiry tests use, and asserts that the amount has not changed. If the pick-up pays 5 on collection and 5 again on a faulty expiry, the present test passes with 5, whereas the extended one compares 5 with 10 and fails. The round-trip check then covers the pool side for a single object.

The mixed case deserves its own test, because collecting one object while another is live is where a manager could drop the wrong entry. I drop two small pick-ups, wait one second as the batch test does, and collect the first one handed out. Immediately afterwards the other must not be among the returned objects. I check that before any frame passes, so that natural expiry cannot interfere.

After the wait, both objects must have come back once each, and MoneyCollected must have been received exactly once, so the expired pick-up pays nothing. This test needs a real GameplayEventsProcessor behind the scenario mock, as the collection test probably has too. Without it the payout would not reach the status mock. I assume the processor forwards a single payout as a single call, which should be confirmed when the tests run.

I deliberately do not assert that a collected object is back in the pool at the moment of collection. The manager may play something before it lets go, and these tests should not forbid that. Exactly one return by the end of the expiry window is the property worth fixing. The cost is a longer run: three more seconds for the collection test and about four for the new one, which is acceptable for play-mode tests that already wait on real delays.

@@ -3,9 +3,11 @@
  * accept every position and replaces pooling with plain instantiate and destroy, so the objects
  * found in the scene are exactly the live pick-ups. The tests check that single and batch drops
  * land near the drop point and disappear after expiry, and that collecting money reaches
- * MoneyCollected.
+ * MoneyCollected. The mocked pool also records every object it hands out and gets back, so the
+ * tests can check that each pick-up returns exactly once, whether it is collected or expires.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Brarorix.Concept.Common.Pool;
 using Brarorix.Concept.Common.TestHelpers;
 using Brarorix.Concept.Round.AvaliableArea;
@@ -23,6 +25,10 @@
     {
         private PickUpTestContent testContent;
 
+        // Pool traffic of the current test, in call order. A duplicate return shows up twice.
+        private readonly List<BasePickUpObject> takenFromPool = new List<BasePickUpObject>();
+        private readonly List<BasePickUpObject> returnedToPool = new List<BasePickUpObject>();
+
         protected override string SceneName => "PickUpManagerTestScene";
 
         [UnityTest]
@@ -50,6 +56,8 @@
 
             pickUpObject = Object.FindObjectOfType<BasePickUpObject>();
             Assert.IsNull(pickUpObject);
+
+            AssertEachReturnedOnce(1);
         }
 
         [UnityTest]
@@ -82,6 +90,8 @@
 
             basePickUpObjects = Object.FindObjectsOfType<BasePickUpObject>();
             Assert.AreEqual(basePickUpObjects.Length, 0);
+
+            AssertEachReturnedOnce(3);
         }
 
         [UnityTest]
@@ -120,6 +130,55 @@
 
             // Assumes the small money pick-up is worth at least 1.
             Assert.GreaterOrEqual(money, 1);
+
+            int moneyAfterCollect = money;
+
+            // Covers the expiry time, so a collected pick-up that is still tracked would be
+            // returned or paid for a second time here.
+            yield return new WaitForSeconds(3f);
+
+            Assert.AreEqual(moneyAfterCollect, money);
+
+            AssertEachReturnedOnce(1);
+        }
+
+        [UnityTest]
+        public IEnumerator Player_Collect_One_Of_Many_PickUp_Test()
+        {
+            IGameStatusManager gameStatusManager = TestUtils.Mock<IGameStatusManager>();
+
+            IScenarioManager scenarioManager = TestUtils.Mock<IScenarioManager>();
+
+            yield return StartTets();
+
+            IPickUpManager pickUpManager = context.GetBean<IPickUpManager>();
+
+            // The real processor passes the payout on to the mocked status manager.
+            IGameplayEvents events = new GameplayEventsProcessor(context);
+            scenarioManager.GetEventsProcessor().Returns(events);
+
+            pickUpManager.DropPickUp(
+                new[] {PickUpType.MoneySmall, PickUpType.MoneySmall},
+                testContent.DropPoint.position);
+
+            yield return new WaitForSeconds(1f);
+
+            Assert.AreEqual(2, takenFromPool.Count);
+
+            BasePickUpObject collectedObject = takenFromPool[0];
+            BasePickUpObject remainingObject = takenFromPool[1];
+
+            pickUpManager.PlayerCollectPickUp(collectedObject);
+
+            // Checked in the same frame, so the other pick-up has no chance to expire first.
+            CollectionAssert.DoesNotContain(returnedToPool, remainingObject);
+
+            yield return new WaitForSeconds(3f);
+
+            // Only the collected pick-up pays, the expired one does not.
+            gameStatusManager.Received(1).MoneyCollected(Arg.Any<int>());
+
+            AssertEachReturnedOnce(2);
         }
 
         private IEnumerator StartTets()
@@ -131,6 +190,10 @@
             yield return LoadScene();
 
             testContent = Object.FindObjectOfType<PickUpTestContent>();
+
+            // The fixture instance is shared between tests, so the records start empty each time.
+            takenFromPool.Clear();
+            returnedToPool.Clear();
 
             // Returning true for every position means no drop is rejected by the area check.
             avaliableAreaManager.IsInArea(Arg.Any<Vector3>()).Returns(info => true);
@@ -139,13 +202,35 @@
             // small money object. ReturnToPool destroys it, which the null checks after expiry
             // depend on.
             poolManager.GetFromPool(Arg.Any<BasePickUpObject>())
-                .Returns(ret => Object.Instantiate(testContent.SmollMoneyPickUpObject));
+                .Returns(ret =>
+                {
+                    BasePickUpObject pickUpObject = Object.Instantiate(testContent.SmollMoneyPickUpObject);
+                    takenFromPool.Add(pickUpObject);
+                    return pickUpObject;
+                });
 
             poolManager.When(manager => manager.ReturnToPool(Arg.Any<BasePickUpObject>()))
                 .Do(ret =>
                 {
-                    Object.Destroy(((BasePickUpObject) ret[0]).gameObject);
+                    BasePickUpObject pickUpObject = (BasePickUpObject) ret[0];
+                    returnedToPool.Add(pickUpObject);
+
+                    // A late duplicate return finds the object already destroyed. It is recorded
+                    // above, so AssertEachReturnedOnce reports it.
+                    if (pickUpObject != null)
+                    {
+                        Object.Destroy(pickUpObject.gameObject);
+                    }
                 });
+        }
+
+        private void AssertEachReturnedOnce(int expectedDrops)
+        {
+            Assert.AreEqual(expectedDrops, takenFromPool.Count, "Unexpected number of objects taken from the pool");
+
+            // Every taken object is a fresh instance, so equal content means one return for each.
+            CollectionAssert.AreEquivalent(takenFromPool, returnedToPool,
+                "Each pick-up must return to the pool exactly once");
         }
     }
 }
